The out-of-sync message for a managed define always prints the define value and the spreadsheet value with every digit they carry. A define computed as one third appears as 0.3333333333333333333333333333 beside a cell value such as 0.5, which is hard to read in a warning. An area message should be able to ask for its two values to be shown to a chosen number of decimals. Two values that differ must never come out looking identical in the text, and the stored values must stay exact. Areas that ask for nothing keep today's text.

The area constructor takes defineValue and spreadsheetValue as they arrive and hands both straight to FormatWith, together with the define name and the cell name. Nothing between the parameters and the text touches the numbers. A decimal carries its own scale, up to 28 places, so whatever precision an earlier calculation leaves behind probably lands in the sentence the user reads.

That matters because this message exists to let someone compare two numbers. If the define is 1m / 3m and the cell holds 0.5, the arguments passed to the text are 0.3333333333333333333333333333 and 0.5. The reader has to pick the meaningful digits out of a long tail. The opposite case is also awkward: a define of 100.0000000 keeps its trailing zeros, which suggests a precision nobody intended.

The right precision depends on the area. A quantity on one kind of cost item may deserve more places than a total on another, so I do not want to pick one number for everybody. The subclasses already fix the area for this constructor, and the number of decimals is the same sort of decision. I therefore let the constructor take an optional textDecimals after area, null by default. Each area has its own class deriving from this one, and their existing calls to the constructor keep compiling because the new parameter is last and optional.

With null, the new code passes exactly the same four arguments, with the same types, to FormatWith on the same resource string. An area that does not opt in therefore gets the text it gets now. I keep that branch separate instead of treating null as 28 decimals, since the separate branch makes it obvious that the numbers are untouched.

Plain rounding has one trap that is specific to this message. Suppose the define is 12.3456789, the cell is 12.35, and the area asks for two decimals. Both round to 12.35, and the user would read that 12.35 does not match 12.35. That is worse than a long tail of digits, because the message then appears to contradict itself. So the requested number has to be a preference that gives way when it would hide the very difference being announced.

My rule is to start at the requested number of decimals and go up one at a time while the two rounded values are equal. In the example, two places give 12.35 and 12.35, and three places give 12.346 and 12.35, so three is used for both. Under the present lines the same input passes 12.3456789 and 12.35. For the one-third example with two decimals, the first try already gives 0.33 and 0.5, and those are what the text receives.

The loop has to end, and it does. It only runs when the two raw values differ, and at 28 places rounding a decimal changes nothing, so the rounded values must differ there at the latest. I return early when the raw values are equal, because no number of places could separate them. Whether any caller builds the message with equal values is something I would still have to check, but the constructor does not forbid it and it should not run into an exception because of this option.

A missing cell value is the other special case. SpreadsheetValue is nullable precisely so that absence can be held and passed into the text. There is nothing to compare with then, so the define is rounded to the requested places and null still goes to FormatWith as null. I do not turn it into zero, since a cell holding zero and a cell without a value are different situations for the user.

For midpoints I choose MidpointRounding.AwayFromZero. The default for Math.Round is banker's rounding, which would show 0.125 as 0.12 at two places, while people comparing against a spreadsheet generally expect 0.13. Math.Round also does not pad, so 0.5 stays 0.5 and does not become 0.50. That is fine here: the aim is to cut noise, and padding would mean producing strings, which would take number formatting away from FormatWith and whatever culture it applies.

I considered putting a format specifier into the resource text instead. It would apply one fixed precision per key, could not widen when two values collide, and would have to be repeated in each translation. Another option is to round the values before they reach the constructor, but then DefineName's companions DefineValue and SpreadsheetValue would hold rounded numbers as well. The constructor body assigns the raw parameters to those fields so that a subclass can rebuild the message, and I want that to remain exact.

Cloning deserves a thought, because a clone built through the area constructor produces its text again. If a subclass passes its number of decimals in one place and forgets it in another, the copy would read differently. I could store the setting in a field, but a public field would probably be serialized along with the others and alter the saved messages. Since the number belongs to the subclass just as the area does, it is enough for the subclass to pass it every time, and I say so in the class summary.

Restoring from JSON needs no code. That constructor takes its text from errorMessage and does not look the resource up again, so a message saved with rounded numbers comes back with the same rounded numbers, while the fields carry the full values. Its comment should mention this, because text and fields can now legitimately show different digits. The comments on DefineValue and SpreadsheetValue and the opening comment need the same clarification.

An unusable setting, such as minus one or a number above 28, ends in the ArgumentOutOfRangeException that Math.Round itself throws. The define is always rounded when a setting is given, so the error surfaces even when the cell value is missing. It is a programming mistake in a subclass, and clamping it silently would only hide it. I see no need for an extra check with its own wording.

A test can use a small subclass that passes the setting through. It should pin down that no setting leaves long values whole, that one third against 0.5 at two places shows 0.33, and that 12.3456789 against 12.35 shows 12.346 and 12.35. It should also cover a null cell value, equal raw values, a midpoint such as 0.125, and that DefineValue and SpreadsheetValue still return the unrounded inputs. The expected strings are best built with the test's culture in mind, because the decimal separator probably follows it.

@@ -1,7 +1,9 @@
 /*
  * Shared base for messages saying that a managed define's value no longer matches its spreadsheet
  * cell, split by area. The area constructor builds a resource key from the area and fills that
- * text with the define name, its value, the cell name and the cell value. It stores all five
+ * text with the define name, its value, the cell name and the cell value. A subclass can ask for
+ * both values to be rounded in that text, though never so far that two different values read the
+ * same. The rounding does not reach the fields: the constructor stores all five unrounded
  * values in readonly fields. Subclasses fix the area and supply cloning, while the JSON
  * constructor restores the same fields and keeps the saved text without looking the resource up
  * again.
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Abstract, so only area subclasses are created. CloneProjectMessage is left to those
-    /// subclasses, and each of them overrides it.
+    /// subclasses, and each of them overrides it. A subclass that wants rounded values in its text
+    /// passes the number of decimals wherever it calls the area constructor, cloning included,
+    /// because that number is not stored with the message.
     /// </summary>
     [ProjectMessageHeader(ProjectMessageHeading.ManagedDefines)]
     public abstract class ManagedDefineValueOutOfSyncProjectMessage : ProjectMessage
@@ -27,7 +31,8 @@
         /// </summary>
         public readonly string DefineName;
         /// <summary>
-        /// The define's value, which the area constructor writes into the text.
+        /// The define's value, which the area constructor writes into the text. Always the exact
+        /// value, even when the text shows it rounded.
         /// </summary>
         public readonly decimal DefineValue;
         /// <summary>
@@ -36,7 +41,7 @@
         public readonly string NamedCellDisplayName;
         /// <summary>
         /// Nullable, unlike DefineValue, so a missing cell value can be held and passed into the
-        /// text.
+        /// text. Like DefineValue it is never rounded here.
         /// </summary>
         public readonly decimal? SpreadsheetValue;
         /// <summary>
@@ -53,13 +58,14 @@
 
         /// <summary>
         /// A new message for a define of the given area; the text is the area's message resource
-        /// filled in with the define, its value, the cell and the cell's value.
+        /// filled in with the define, its value, the cell and the cell's value. With textDecimals
+        /// set, both values are rounded to that many decimals in the text, or to more where they
+        /// would otherwise look equal; without it they are written in full.
         /// </summary>
         protected ManagedDefineValueOutOfSyncProjectMessage(string defineName, decimal defineValue, string namedCellDisplayName,
-            decimal? spreadsheetValue, Guid entityId, Guid childEntityId, ManagedDefinesArea area)
+            decimal? spreadsheetValue, Guid entityId, Guid childEntityId, ManagedDefinesArea area, int? textDecimals = null)
             : base(ProjectMessageSource.ManagedDefinesMetadata, ProjectMessageViewAction.Highlight,
-                ProjectMessageTypeResources.ResourceManager.GetString(AreaPrefix(area) + "ManagedDefineValueOutOfSync", ProjectMessageTypeResources.Culture)
-                    .FormatWith(defineName, defineValue, namedCellDisplayName, spreadsheetValue),
+                BuildMessageText(area, defineName, defineValue, namedCellDisplayName, spreadsheetValue, textDecimals),
                 null, entityId, defineName, childEntityId: childEntityId)
         {
             // The base already holds the formatted text; these fields keep the raw values so a
@@ -97,8 +103,65 @@
         }
 
         /// <summary>
+        /// Fills the area's message resource. Without textDecimals the values go into the text
+        /// exactly as they are.
+        /// </summary>
+        private static string BuildMessageText(ManagedDefinesArea area, string defineName, decimal defineValue,
+            string namedCellDisplayName, decimal? spreadsheetValue, int? textDecimals)
+        {
+            var text = ProjectMessageTypeResources.ResourceManager.GetString(AreaPrefix(area) + "ManagedDefineValueOutOfSync", ProjectMessageTypeResources.Culture);
+
+            if (textDecimals == null)
+            {
+                return text.FormatWith(defineName, defineValue, namedCellDisplayName, spreadsheetValue);
+            }
+
+            var decimals = DecimalsShowingDifference(defineValue, spreadsheetValue, textDecimals.Value);
+            var shownDefineValue = RoundForText(defineValue, decimals);
+            // A missing cell value stays missing; it must not turn into a zero.
+            var shownSpreadsheetValue = spreadsheetValue.HasValue
+                ? RoundForText(spreadsheetValue.Value, decimals)
+                : (decimal?)null;
+
+            return text.FormatWith(defineName, shownDefineValue, namedCellDisplayName, shownSpreadsheetValue);
+        }
+
+        /// <summary>
+        /// The requested number of decimals, raised as far as needed to keep two different values
+        /// apart. Example: 12.3456789 and 12.35 with 2 requested gives 3, so the text shows 12.346
+        /// and 12.35.
+        /// </summary>
+        private static int DecimalsShowingDifference(decimal defineValue, decimal? spreadsheetValue, int textDecimals)
+        {
+            // Without a second value, or with equal ones, there is no difference to keep visible.
+            if (spreadsheetValue == null || defineValue == spreadsheetValue.Value)
+            {
+                return textDecimals;
+            }
+
+            // A decimal has at most 28 decimals, and rounding to 28 changes nothing. Different
+            // values therefore differ there at the latest, which ends the loop.
+            var decimals = textDecimals;
+            while (RoundForText(defineValue, decimals) == RoundForText(spreadsheetValue.Value, decimals))
+            {
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Rounds midpoints away from zero, so 0.125 with two decimals gives 0.13.
+        /// </summary>
+        private static decimal RoundForText(decimal value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Json.NET binds these by parameter name. The area is restored as stored, and the text
-        /// comes from errorMessage rather than from a fresh resource lookup.
+        /// comes from errorMessage rather than from a fresh resource lookup. Values that were
+        /// rounded in the saved text stay rounded there, while the fields get the exact values.
         /// </summary>
         [JsonConstructor]
         protected ManagedDefineValueOutOfSyncProjectMessage(
